On the goods selection form, a name or GdsKyg text that is too long for its button is cut off silently. The button then looks complete although it is not: two long names that differ only at the end look the same, and a cut pack text can read as a different pack. Please make it visible on the button when either text has been shortened. The label must still stay within the 30 units it has now, with GdsKyg limited to 10. Texts that fit, including ones merely padded with trailing spaces, must look exactly as they do today.

The text of a name button comes from fsDisplayGdsName, which has two branches. With an empty GdsKyg the name goes through Str.gsLeftH at 30 units and is trimmed. Otherwise GdsKyg is first cut to 10 and trimmed, and the name gets 30 minus the length of that result minus 1 for the joining space. Every one of these cuts drops whatever lies beyond the limit and leaves nothing behind to say so.

The effect is easy to see with a name of one-unit characters such as ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789, which is 36 long, and an empty GdsKyg. The present line returns ABCDEFGHIJKLMNOPQRSTUVWXYZ0123, which looks like a finished name. A second article ending in 0123999999 gives the very same button. GdsKyg is worse, because a shortened quantity is still a plausible quantity: "350ml x 240" has 11 characters, so the cut to 10 yields "350ml x 24", a different pack altogether.

I want a mark at the end of any text that loses something, and I want it paid for out of the same width. Appending it after the existing cut would be simpler, but it would push the label to 32 units, and the limit of 30 presumably exists because that is what the button holds. So a text that is too long is cut shorter by the length of the mark, and then the mark goes on. The price is two more lost characters on a text that was incomplete anyway, which I think is a fair trade for honesty.

For the mark I take two plain dots. A single ellipsis character would look neater, but how many units Str.giLenH counts for it probably depends on the encoding behind it, and the button font may draw it differently. Dots avoid both questions. I still measure the mark with Str.giLenH instead of writing a 2, so changing the mark later cannot break the width.

The same rule is needed three times: for GdsKyg at 10, for the name next to a GdsKyg, and for the name alone at 30. Writing the comparison out in each branch invites them to drift apart, so it belongs in one small private method that takes the text and its width. fsDisplayGdsName keeps its signature and its job of sharing out the 30 units. The form's constructor already calls ftDisplayGdsName, so opening the form with new GdsSelectFrm() picks up the new labels without any change on the caller's side.

The delicate part is deciding when something has really been lost. Goods names may well arrive padded with blanks, and a short name padded to 40 must not gain dots. I therefore measure the text without its trailing spaces and compare that with the width. A length equal to the width still fits, so a name of exactly 30 units stays whole. When the text fits, I run the same cut and trim on the untouched value as now, which keeps those results as they are. A null text measures as empty and takes that same path, so it reaches Str.gsLeftH just as it does at present.

With the new lines the 36-character name becomes ABCDEFGHIJKLMNOPQRSTUVWXYZ01 followed by two dots, 30 units in all. With GdsKyg "ABC" the name's share is 26 units: today the button reads the whole alphabet, a space and ABC, and afterwards it reads ABCDEFGHIJKLMNOPQRSTUVWX.. ABC, again 30 in all.

The pack example shows a small side effect. The first 8 units of "350ml x 240" end in a space, which the trim removes, so the result is "350ml x.." with 9 units instead of 10. The name beside it then gets 20 units, because its share is computed from the finished GdsKyg. That makes 19 the least a name can get rather than a fixed figure, and the comment above the method has to say so. It also means the second cut of GdsKyg to 10 in the joined expression has nothing left to do, and I can join the value directly.

A GdsKyg made only of spaces still counts as length 0 and leaves the name 29 units. A 30-unit name in that case really does lose its last character today, so it is now marked as well. I leave that share alone, since handing out the width differently is another question.

Tests should pin the boundary: 30 units unmarked, 31 marked and still 30 long, and a short name with trailing blanks unchanged. They should also cover a GdsKyg of 10 and of 11 units, and both texts being too long at once, where the total must not exceed 30. A name of double-width characters is worth adding, because how Str.gsLeftH treats a character straddling the limit still has to be checked.

@@ -2,7 +2,9 @@
  * Fills a grid of 60 goods slots on a form: each slot has a name button (GdsName01Cmd to
  * GdsName60Cmd) and a price label (GdsPrice01Lbl to GdsPrice60Lbl). Slot 1 is fed from
  * Cde.KeyRead, and slots 2 to 60 are fed from Cde.Key2Read at the same index. ftDisplayGdsName
- * fits each name, plus its GdsKyg text, into a 30-unit width through fsDisplayGdsName.
+ * fits each name, plus its GdsKyg text, into a 30-unit width through fsDisplayGdsName. A name or
+ * GdsKyg that is too long for its share ends in a cut mark, so a shortened text can be told from
+ * a complete one.
  * ftDisplayGdsMech picks each slot's price and hands it to its three-argument overload, which
  * formats the price and colours it purple when a lower second price was chosen. Both methods read
  * whatever Cde holds when they are called, so the goods data must be loaded before either one
@@ -17,6 +19,12 @@
 {
     public partial class GdsSelectFrm : Form
     {
+        /// <summary>
+        /// Ends every goods text that had to be shortened. Its own length is taken out of the width
+        /// of the text, so the mark never makes a button text longer than its limit.
+        /// </summary>
+        private const string csCutMark = "..";
+
         /// <summary>
         /// Writes all 60 name buttons in one pass. Slot 1 reads Cde.KeyRead, and slots 2 to 60 read
         /// Cde.Key2Read[2] through Cde.Key2Read[60]. Key2Read must accept index 60. Its entries 0
@@ -213,10 +221,11 @@
 
         /// <summary>
         /// Builds the text for a name button, capped at 30 units as measured by Str.giLenH and cut
-        /// by Str.gsLeftH. When GdsKyg is not the empty string, it is cut to 10 and trimmed. The
+        /// by fsCutGdsText. When GdsKyg is not the empty string, it is cut to 10 and trimmed. The
         /// name then gets 30 minus that length minus 1 for the joining space. Example: GdsKyg "ABC"
         /// has length 3, so the name is cut to 26, giving 26 + 1 + 3 = 30 at most. A GdsKyg longer
-        /// than 10 is first cut to 10, which still leaves the name 19.
+        /// than 10 is first cut to at most 10, cut mark included, which leaves the name at least
+        /// 19. The name and GdsKyg are marked separately, so each one shows whether it is complete.
         /// </summary>
         private string fsDisplayGdsName(string GdsName, string GdsKyg)
         {
@@ -226,21 +235,40 @@
             {
                 // The budget for the name is measured on this cut and trimmed value. A GdsKyg made
                 // only of spaces therefore counts as length 0, which gives the name 29 units.
-                GdsKyg = Str.gsTrim(Str.gsLeftH(GdsKyg, 10));
-
-                // The name part is trimmed after cutting so that trailing spaces do not push the
+                GdsKyg = fsCutGdsText(GdsKyg, 10);
+
+                // The name part comes back trimmed so that trailing spaces do not push the
                 // GdsKyg text away from it. The outer trim removes the joining space when the
                 // trimmed GdsKyg is empty, for example when GdsKyg holds only spaces.
-                sName = Str.gsTrim(Str.gsTrim(Str.gsLeftH(GdsName, 30 - Str.giLenH(GdsKyg) - 1))
-                + " " + Str.gsTrim(Str.gsLeftH(GdsKyg, 10)));
+                sName = Str.gsTrim(fsCutGdsText(GdsName, 30 - Str.giLenH(GdsKyg) - 1)
+                + " " + GdsKyg);
             }
             else
             {
-                // With no GdsKyg, the whole 30 units go to the name, which is cut and trimmed in
-                // the same way as above.
-                sName = Str.gsTrim(Str.gsLeftH(GdsName, 30));
+                // With no GdsKyg, the whole 30 units go to the name, which is cut, trimmed and
+                // marked in the same way as above.
+                sName = fsCutGdsText(GdsName, 30);
             }
             return sName;
+        }
+
+        /// <summary>
+        /// Fits one goods text into iWidth units and trims it. A text that fits is returned without
+        /// a mark. A longer one is cut further, by the length of csCutMark, and ends in that mark.
+        /// Example: with iWidth 10, "350ml x 240" has length 11 and becomes "350ml x..", while
+        /// "350ml x 24" has length 10 and stays as it is.
+        /// </summary>
+        private string fsCutGdsText(string sText, int iWidth)
+        {
+            // Trailing spaces are left out of the measurement, because losing only padding does not
+            // make the text incomplete. A null text counts as empty here.
+            if (Str.giLenH((sText ?? "").TrimEnd()) <= iWidth)
+            {
+                return Str.gsTrim(Str.gsLeftH(sText, iWidth));
+            }
+
+            // The mark is added after the trim so that it follows the last kept character directly.
+            return Str.gsTrim(Str.gsLeftH(sText, iWidth - Str.giLenH(csCutMark))) + csCutMark;
         }
 
         /// <summary>
